When the edit-profile form opens, the member's details are fetched once in the background. If that fetch fails, the form simply stays empty. This happens when the call throws, the answer cannot be read, or the server replies without success. Nothing tells the page that the data never arrived, and the only way to try again is to leave and reopen the page. The form should expose whether the last profile read failed. It should also offer a way to read the profile again and refill the fields. A second read must not start while one is still running.

Today the constructor fires `GetProfile` once through `Task.Run` and discards the task. `GetProfile` sets `IsBusy`, builds a `ProfileRequest` with the access token and a language name, posts it, and deserialises a `ProfileResponse`. Only when `obj.Success == 1` does it copy the user's names, phone, email, image, address and date of birth into the form. Any exception is written to the debug output with the text "Error " plus the message, and `finally` clears `IsBusy`. Every other outcome is silent. A response with a success value other than 1 falls through the `if` with no else. A null or unreadable body also ends quietly, because reading it or dereferencing `obj` throws an exception that the catch swallows. Either way the page ends up with an empty form and `IsBusy` back at false, which looks exactly like a successful load of an empty profile.

This is a gap in what the form does, not only in its error handling. The edit page exists to show the member's current data, and when the single read misses there is no second chance. The view model is the natural place to fix it, because only it knows whether the response was accepted.

I want two things on the view model. The first is a bindable `ProfileLoadFailed` flag that is true when the last read did not fill the form. The second is a `ReloadProfileCommand` that runs the same read again. The page can then show a message and a retry button, or a pull-to-refresh, without knowing anything about the request. The flag follows the same pattern as `FormattedDateOfBirth`: a backing field, an equality check, then `NotifyPropertyChanged` with `nameof`. The command is a plain Xamarin.Forms `Command` wrapping an async lambda over `GetProfile`. `GetProfile` already catches everything, so the async-void nature of that lambda cannot leak an exception.

I considered reusing `IsBusy` as the "already loading" guard and giving the command a CanExecute based on it. I am not doing that. `IsBusy` lives in the registration base class and is probably also set by other work there, so it is not a reliable signal that a profile read is running. A CanExecute would also need `ChangeCanExecute` calls on the main thread from a method that runs on a pool thread. Instead I keep a private int and take it with `Interlocked.CompareExchange` at the top of `GetProfile`. If another read holds it, the call returns at once, before touching `IsBusy`, so the running read still owns the busy state and clears it in its own `finally`. The `finally` releases the int with `Interlocked.Exchange`. The interlocked calls need a `using System.Threading;` next to the existing `System.Threading.Tasks` import.

The guard matters because the constructor's `Task.Run` and a tap on the reload command can overlap. Without it, two reads race to fill `FirstName.Data`, `Email.Data` and the rest. The first `finally` would then drop `IsBusy` while the second read is still in flight. With the guard, the second caller does nothing, and the form is filled by the read already running, as the comment at the guard says.

Inside the read, the flag is cleared right after `IsBusy = true`, so a retry in progress does not keep showing the old failure. It is set to true in a new else branch when `Success` is not 1, and in the catch after the debug line, which stays exactly as it is. On success it stays false. The order in the `finally` is to clear `IsBusy` first, then release the guard. A read that is let in right after the release therefore sets `IsBusy` back to true itself.

Take an example where the server answers with `Success` 0. Today the form stays blank, `IsBusy` ends false and no property tells the page anything. With the new lines, `ProfileLoadFailed` becomes true and raises its change notification. Executing the reload command posts the same request again, and if the next answer has `Success` 1 the fields fill and the flag returns to false. Take a second example where the post throws because the network is down. Today that gives one debug line beginning with "Error " and an empty form. Afterwards the same debug line is written and the flag is true as well.

Some things stay as they are. The constructor still starts the first read on its own, so the page's existing construction and its `FormattedDateOfBirth` assignments from the date handler work unchanged. `EditProfileCommand` stays null, because the Update button still has nothing to run. Country selection is untouched, since it reads `SessionHelper.CountryId` rather than the profile response. A reload sets `DateOfBirth` again, which probably fires the page's DateSelected handler and rewrites the day and month text. That is the same path the first load takes.

A test should cover three cases. A failed response should leave `ProfileLoadFailed` true. A reload that succeeds afterwards should clear the flag and fill the fields. A reload executed while the first read is pending should send only one request. The flag is raised from the same thread as the form fields already are, so binding to it behaves like the existing bindings.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DrataVio.DTO;
 using DrataVio.Helper;
@@ -31,6 +32,32 @@
                 NotifyPropertyChanged(nameof(FormattedDateOfBirth));
             }
         }
+
+        bool profileLoadFailed;
+        /// <summary>
+        /// True when the last read of the member's profile did not fill the form: the call threw,
+        /// or the server answered without success.
+        /// </summary>
+        public bool ProfileLoadFailed
+        {
+            get { return profileLoadFailed; }
+            set
+            {
+                if (profileLoadFailed == value)
+                    return;
+                profileLoadFailed = value;
+                NotifyPropertyChanged(nameof(ProfileLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Reads the member's profile again and refills the form. While a read is still running it
+        /// does nothing.
+        /// </summary>
+        public Command ReloadProfileCommand { get; private set; }
+
+        // 1 while a profile read is running.
+        int loadingProfile;
         #endregion Properties
 
         #region Constructor
@@ -38,6 +65,8 @@
         {
             // The registration form's command would pop the page; Update has nothing to run.
             EditProfileCommand = null;
+            // Lets the page try again when the first read of the profile failed.
+            ReloadProfileCommand = new Command(async () => await GetProfile());
             // The country list loads in the base constructor, on another thread; once it is there
             // the picker shows the member's own country.
             PropertyChangedEventHandler countriesLoaded = null;
@@ -71,9 +100,13 @@
 
         async Task GetProfile()
         {
+            // A read is already running: the form will be filled by that one.
+            if (Interlocked.CompareExchange(ref loadingProfile, 1, 0) != 0)
+                return;
             try
             {
                 IsBusy = true;
+                ProfileLoadFailed = false;
                 ProfileRequest request = new ProfileRequest();
                 request.Access_Token = SessionHelper.AccessToken;
                 // Same language names as the profile page sends.
@@ -100,14 +133,20 @@
                     // the day and month text.
                     DateOfBirth = user.dob;
                 }
+                else
+                {
+                    ProfileLoadFailed = true;
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Error " + ex.Message);
+                ProfileLoadFailed = true;
             }
             finally
             {
                 IsBusy = false;
+                Interlocked.Exchange(ref loadingProfile, 0);
             }
         }
         #endregion Methods
